The readable name of a selected parameter in the export wizard is put together by appending to DisplayName step by step. Each step repeats the same label lookup, space and number, and adds its own trailing comma. The network and feeder case even relies on appending to a null name when the network is skipped, which needs a comment to explain. Please simplify how the name is built, so that the label and separator rules are not repeated for every part. Every displayed name must stay exactly as it is today, including null for other parameter types.

InitData works out a text and stores it in DisplayName as it goes. For a channel parameter it does this in one assignment. For a network and feeder parameter it takes up to three: one for the network, one for the feeder, and a last one that reads DisplayName back and adds the group and the phase. Between those steps the property holds a half-finished name that ends in a comma and a space.

Two rules are buried in that code. A labelled part is a translated label, a space and a value, and that shape is written out four times, for channel, network, feeder and phase. Parts are separated by a comma and a space, and that is also written four times, glued to the end of whichever part comes before. Anyone who adds a part has to copy both rules and remember which side the separator goes on.

The feeder step is the awkward one. With network 0 and feeder 4, the first block is skipped, so += starts from a null DisplayName. C# treats null as empty in a concatenation, so the result is right, but the present comment has to spend a sentence on why. That is a sign the structure is working against the reader. Collecting the parts first and joining them once removes the question, because no step depends on what an earlier step left behind.

So I want a function that takes the parameter and returns the finished name, with the constructor making the only assignment. It can be static, since it needs nothing but the parameter, and a single return value per type is easier to follow than a property modified along the way. The labelled shape goes into one small helper that takes the translation key, the default label and the value as text. For the network and feeder case a List of strings holds the parts that apply, and string.Join puts the separators between them. That needs System.Collections.Generic.

I considered keeping InitData and only extracting the label lookup. That would shorten the lines but leave the trailing separators and the append to null, which are the harder part to read. Going the other way, a list for the channel name as well would be heavier than the problem: it always has exactly two parts, so a plain concatenation with one separator says it best. I also leave the two zero checks where they are instead of hiding them in the helper, because the phase and channel parts have no such condition.

Take network 2 and feeder 0 with the default labels. Today DisplayName first becomes "Network 2, ", the feeder block is skipped, and the last assignment gives "Network 2, <group>, Phase <phase>". With the list, the parts are "Network 2", the group description and "Phase <phase>", and joining them gives the same text. For network 0 and feeder 4, today's null plus "Feeder 4, " and the rest gives "Feeder 4, <group>, Phase <phase>", and the joined parts read the same. With both numbers at zero, only the group and the phase remain either way.

The edges need some care. A parameter that is neither of the two types leaves DisplayName null today, so the function must end by returning null, not an empty string from joining an empty list. A null parameter fails both type tests now and also fails both null checks after a cast with as, so it still ends in null. The channel check stays ahead of the network and feeder check. If a group description were null or empty, today's concatenation would still write its separator, and string.Join also keeps the separator around such an element, so even that odd output does not move.

One small ordering detail differs: the phase description is now fetched before the phase label is looked up, because it is passed as an argument. Both are probably plain lookups that do not affect each other, so the text should not depend on it. The translation keys and default labels stay as literals side by side at each point of use. If some tool collects keys by scanning for direct calls to TranslateOrSetDefault, it would have to be checked against the helper, though I have no sign that such a tool exists. Callers are unaffected: the parameters group view model constructs these objects with the parameter, an enabled flag and its UnselectParameter callback, and that stays valid.

The comment about += starting from null has to go, since it would describe something that no longer happens, while the network 2 example is still true and worth keeping. A test should pin down the full text for a channel parameter, and for the four combinations of zero and non-zero network and feeder numbers, with particular attention to there being no leading or trailing separator. It should also assert that another parameter type gives null and not an empty string, because that is the one result a later tidy-up of this function could most easily change by accident.

@@ -5,6 +5,7 @@
  * the parameter's concrete type. For any other parameter type, DisplayName stays null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using FENROBEX.Data.Measurements;
@@ -40,7 +41,7 @@
 		{
 			this.Parameter = parameter;
             IsEnabled = isEnabled;
-			InitData();
+			DisplayName = BuildDisplayName(parameter);
 
             // The lambda captures the callback, so running the command calls it with the current
             // Parameter. The callback is not checked for null.
@@ -51,40 +52,47 @@
 
 		}
 
-		private void InitData()
+		// Picks the name format by concrete type. Gives null for a type without a readable name.
+		private static string BuildDisplayName(MeasurementParameterBase parameter)
 		{
-			if (this.Parameter is ChannelMeasurementParameter)
+			var chParam = parameter as ChannelMeasurementParameter;
+			if (chParam != null)
 			{
-				var chParam = this.Parameter as ChannelMeasurementParameter;
 				// Gives, for example, "<group description>, Channel 3".
-				this.DisplayName = EnumHelper.Description(chParam.Group) + ", "
-					+ TranslationManager.Instance.TranslateOrSetDefault("Common_Channel", "Channel") + " "
-					+ chParam.ChannelNumber.ToString();
+				return EnumHelper.Description(chParam.Group) + ", "
+					+ LabelledPart("Common_Channel", "Channel", chParam.ChannelNumber.ToString());
 			}
-			else if (this.Parameter is NetworkFeederMeasurementParameter)
+
+			var nfParam = parameter as NetworkFeederMeasurementParameter;
+			if (nfParam != null)
 			{
-				var nfParam = this.Parameter as NetworkFeederMeasurementParameter;
+				var nameParts = new List<string>();
 
 				// The network and feeder parts are added only when their numbers are non-zero.
-				// When the network part is skipped, += starts from null, which C# concatenates as
-				// empty. For example, network 2 with feeder 0 gives "Network 2, <group>, Phase
-				// <phase>".
+				// For example, network 2 with feeder 0 gives "Network 2, <group>, Phase <phase>".
 				if (nfParam.NetworkNumber != 0)
 				{
-					this.DisplayName = TranslationManager.Instance.TranslateOrSetDefault("Common_Network", "Network") + " "
-						+ nfParam.NetworkNumber.ToString() + ", ";
+					nameParts.Add(LabelledPart("Common_Network", "Network", nfParam.NetworkNumber.ToString()));
 				}
 
 				if (nfParam.FeederNumber != 0)
 				{
-					this.DisplayName += TranslationManager.Instance.TranslateOrSetDefault("Common_Feeder", "Feeder") + " "
-					  + nfParam.FeederNumber.ToString() + ", ";
+					nameParts.Add(LabelledPart("Common_Feeder", "Feeder", nfParam.FeederNumber.ToString()));
 				}
 
-                this.DisplayName = this.DisplayName + EnumHelper.Description(nfParam.Group) + ", "
-                    + TranslationManager.Instance.TranslateOrSetDefault("Common_Phase", "Phase")
-                    + " " + EnumHelper.Description(nfParam.Phase);
+				nameParts.Add(EnumHelper.Description(nfParam.Group));
+				nameParts.Add(LabelledPart("Common_Phase", "Phase", EnumHelper.Description(nfParam.Phase)));
+
+				return string.Join(", ", nameParts);
 			}
+
+			return null;
+		}
+
+		// Gives one part of the name: the translated label, a space and the value.
+		private static string LabelledPart(string translationKey, string defaultLabel, string value)
+		{
+			return TranslationManager.Instance.TranslateOrSetDefault(translationKey, defaultLabel) + " " + value;
 		}
 	}
 }
